The result scene is rebuilt after every run, and its builder does more work than it needs to. The leaderboard rows, the ball shop entries, the tab bar, the ad button, the share card and the processing cover are each reached again and again by long paths from their panel, for every single child. The leaderboard grid in particular gets slower with each extra rank. Each chest slot also builds its own copy of an identical prize animation. Building the scene should cost about one lookup per node, and the hierarchy, components and behaviour should stay exactly as they are.

`ResultScene.Build` runs every time a stage or ladder run ends and changes to this scene. That makes the cost of building the hierarchy part of the pause the player sees between the run and the result panel. Most of that cost sits in how the builder addresses nodes. Nearly every `Kit.Text`, `Kit.Path`, `Kit.Button` and `Kit.Add` call gets a slash-separated path relative to a fairly high parent. The same long prefix is repeated for each child of the same node.

The worst case is the leaderboard. For each `i` from 0 up to and including `board.maxRank`, the loop builds `"ScrollRect/Content/Page1/Grid/Rank" + i`. It then makes three `Kit.Text` calls with `row + "/Rank"`, `row + "/Name"` and `row + "/Score"`, plus a fourth `Kit.Path(tr, row)`, all starting from the leaderboard's own transform. That is four walks per row through five levels, each with its string concatenations.

Kit probably resolves a segment by searching the current node's children by name. If so, the step into `Grid` scans past every rank already created. Row `i` pays about four scans of `i` siblings, so the total grows with the square of `maxRank`. For a board of twenty ranks, that is twenty-one rows and eighty-four resolutions from the panel. Each one re-enters `ScrollRect`, `Content`, `Page1` and `Grid`.

The fix is the same everywhere: resolve a node once, keep its transform, and address its children relative to it.

For the leaderboard, I resolve `ScrollRect/Content/Page1` once and take `Grid` from it. In the loop, I create or fetch `Rank` + i with one `Kit.Path(grid, ...)` and then attach `Rank`, `Name` and `Score` as single-segment paths under that row. Row ten, for instance, stops walking `ScrollRect/Content/Page1/Grid/Rank10/Score` for its score. It finds `Score` directly under the transform it already holds, and it touches `Grid` only once.

Creation order matters for sibling order. Today the row node is created implicitly by the first `Kit.Text` and then fetched again by `Kit.Path`. Under the new shape, `Kit.Path` creates it first. That `Kit.Path` creates missing nodes is already relied on in this file, for `NewBest`, `Notify` and the chests. The row's children still come in the order Rank, Name, Score. `rank.SetActive(false)` stays after the children, as it is now, so nothing is built under an inactive parent that was not before. `board.listRank1[i - 1]` still receives the same row transform for `i > 0`. `Page1` gets `SelfObject` before `Grid`, just as the current order produces.

The tab bar has the same pattern on a smaller scale. `Kit.Add<TabController>` already returns the component sitting on `Tabs`, so its transform is at hand. `Name`, the four cat buttons and `Cursor` can hang off it directly instead of re-entering `ScrollRect/Content/Tabs` six times. `tab.tabs`, `tab.cursor` and `tab.pages` get the same objects as today.

In the ball shop, each entry is reached five times from the panel through `Balls`, and the step into `Balls` presumably scans all earlier entries each time. `Kit.Button` returns the `Button` on the entry it creates, so I take that button's transform. I then put `Lock`, `Equipped`, `Level` and `Fragment` beneath it. Ball 3 then costs one walk through `Balls` instead of five. The button still gets `OnBallPressed` with its id string, and the entries still come in id order.

I considered resolving `Balls` once before the loop. That would create an empty `Balls` node when `ShopScript.ballItemIds` is empty, which the current code never does. Reusing the button's transform avoids that difference.

The ad button under the treasures is walked to four times: for its `Text`, twice for components, and once for `ADButton/Button`. I resolve `black/ADOneMoreChance` once and do all four relative to it. `black` still gets `Tips` first, because that line stays before it. `ADOneMoreChance` still gets `Text` before `ADButton`, and its `Animator` and `EndlessADButton` components are added in the same order. The inner button still starts non-interactable.

The chest awards have two costs. Each slot resolves `"Award" + p` under its chest and then hands `Kit.Animator` the same path again. `Kit.Animator` already accepts an empty path elsewhere in this file, meaning the transform itself, so it can take `award.transform` with `""`.

More importantly, each of the eight slots builds a fresh controller with two states, a 2.5-second clip and three events. Only two distinct versions exist: the first slot ends with `LeaveToCoin` and the others with `LeaveToShop`. I build those two once, before the chest loop, through a small private helper that takes the final event name. Each award's `Animator` then gets `p == 1 ? coinAward : shopAward`. Eight controller builds become two.

Sharing a controller between animators is normal, because the controller only describes states. Each `Animator` keeps its own playback state, and the events still fire on the award whose clip is playing. It still has to be checked that `Kit.Animator` only assigns the controller and never mutates it per animator. Its call in the share comic returns an `Animator` and is used only that way, which suggests it is a plain assignment. The comment describing the prize's flight moves onto the helper so it stays next to the events it explains.

I keep the per-chest `Kit.Button(treasures, "Chest" + c, ...)` as it is. `Treasures` has only a handful of children and the lookup is one segment deep, so there is nothing to gain there.

The remaining two spots are small but follow the same rule. On the share card, `Result/Wave`, `Result/Date` and `Result/Cat` each re-enter `Result`, so I resolve it once. The local is named `card` rather than `result`, because `result` is already the `EndlessResultUI` parameter of `ShareComic`. `Result` is still created right after `Comic4`, and `share.waveText`, `share.dateText` and `share.catSprite` get the same components with the same initial text.

The processing cover is found three times from the canvas. `Kit.Add<Image>` returns the image on `Panel_process`, so I keep its transform. I add `ProcessingPanel` to that game object directly, the way the file already adds components to objects it holds, and put `Text` under it.

Some things stay as they are: `ResultController`, the panel buttons, the popup, the ball panel's close wiring and the share comic's cameras. They are either one-off calls or already relative. The callers only register the builder and change to the scene by name, so nothing they depend on changes.

A test should build the scene and compare the resulting hierarchy with today's, node by node. It should check names, sibling order, active flags and components. It should also check that `listRank1` holds the ranks 1..`maxRank` in order, that all eight awards play `ShowUp` with the coin event only on `Award1`, that triggering `Trigger_ShowUp` on one chest's award leaves the others idle, and that each ball button still passes its own id.

@@ -83,11 +83,15 @@
             Transform treasures = Kit.Path(tr, "Treasures").transform;
             TreasureChestControl chests = treasures.gameObject.AddComponent<TreasureChestControl>();
             Kit.Text(treasures, "black/Tips");
-            Kit.Text(treasures, "black/ADOneMoreChance/Text");
-            Kit.Path(treasures, "black/ADOneMoreChance").AddComponent<Animator>();
-            Kit.Path(treasures, "black/ADOneMoreChance").AddComponent<EndlessADButton>();
+            Transform ad = Kit.Path(treasures, "black/ADOneMoreChance").transform;
+            Kit.Text(ad, "Text");
+            ad.gameObject.AddComponent<Animator>();
+            ad.gameObject.AddComponent<EndlessADButton>();
             // Pressable once its clip calls EndlessADButton.EnableButton.
-            Kit.Button(treasures, "black/ADOneMoreChance/ADButton/Button").interactable = false;
+            Kit.Button(ad, "ADButton/Button").interactable = false;
+            // One controller per kind of prize, shared by every chest's slots (each award's Animator keeps its own state).
+            RuntimeAnimatorController coinAward = AwardController("LeaveToCoin");
+            RuntimeAnimatorController shopAward = AwardController("LeaveToShop");
             for (int c = 1; c <= 2; c++)
             {
                 GameObject chest = Kit.Path(treasures, "Chest" + c);
@@ -97,18 +101,24 @@
                 {
                     GameObject award = Kit.Path(chest.transform, "Award" + p);
                     award.AddComponent<Image>();
-                    // A prize pops out of its chest (which scales), shows its number and flies off: the
-                    // coins (always the first slot) to the coin count, the fragments to the shop.
-                    Kit.Animator(chest.transform, "Award" + p, new RuntimeAnimatorController().AddState("Idle")
-                        .AddState("ShowUp", Kit.Clip(2.5f, Kit.Event(0f, "ChestScale"), Kit.Event(0.5f, "ShowNumber"),
-                            Kit.Event(2.5f, p == 1 ? "LeaveToCoin" : "LeaveToShop")))
-                        .AddTransition("Trigger_ShowUp", "ShowUp"));
+                    // The coins are always the first slot, the fragments the others.
+                    Kit.Animator(award.transform, "", p == 1 ? coinAward : shopAward);
                     award.AddComponent<AwardControl>();
                     Kit.Text(award.transform, "Num");
                 }
                 chest.SetActive(false);
             }
             Kit.Text(tr, "TreasuresFailed/black/Tips");
+        }
+
+        // A prize pops out of its chest (which scales), shows its number and flies off: the coins to the coin
+        // count (LeaveToCoin), the fragments to the shop (LeaveToShop).
+        private static RuntimeAnimatorController AwardController(string leave)
+        {
+            return new RuntimeAnimatorController().AddState("Idle")
+                .AddState("ShowUp", Kit.Clip(2.5f, Kit.Event(0f, "ChestScale"), Kit.Event(0.5f, "ShowNumber"),
+                    Kit.Event(2.5f, leave)))
+                .AddTransition("Trigger_ShowUp", "ShowUp");
         }
 
         private static Button PanelButton(Transform tr, string path, Object target, string method)
@@ -132,12 +142,12 @@
             Kit.Text(tr, "Processing/Text");
             for (int id = 0; id < ShopScript.ballItemIds.Length; id++)
             {
-                string item = "Balls/Ball" + id;
-                Kit.Button(tr, item, ctrl, "OnBallPressed", id.ToString());
-                Kit.Path(tr, item + "/Lock");
-                Kit.Path(tr, item + "/Equipped");
-                Kit.Text(tr, item + "/Level");
-                Kit.Text(tr, item + "/Fragment");
+                // Each entry is walked to once; its parts are found under it.
+                Transform ball = Kit.Button(tr, "Balls/Ball" + id, ctrl, "OnBallPressed", id.ToString()).transform;
+                Kit.Path(ball, "Lock");
+                Kit.Path(ball, "Equipped");
+                Kit.Text(ball, "Level");
+                Kit.Text(ball, "Fragment");
             }
             Button close = Kit.Button(tr, "Close", ray, "setRaycastLocationValid", "False");
             close.onClick.AddPersistentListener(panel.GetComponent<Animator>(), "SetTrigger", "TriggerHide");
@@ -169,26 +179,30 @@
             Transform tr = go.transform;
             PanelLeaderboard board = go.AddComponent<PanelLeaderboard>();
             TabController tab = Kit.Add<TabController>(tr, "ScrollRect/Content/Tabs");
-            Kit.Text(tr, "ScrollRect/Content/Tabs/Name");
+            Transform tabs = tab.transform;
+            Kit.Text(tabs, "Name");
             string[] cats = { "WhiteCat", "PunkCat", "RobotCat", "DogCat" };
             tab.tabs = new Button[cats.Length];
             for (int i = 0; i < cats.Length; i++)
             {
-                tab.tabs[i] = Kit.Button(tr, "ScrollRect/Content/Tabs/" + cats[i]);
+                tab.tabs[i] = Kit.Button(tabs, cats[i]);
             }
             tab.pages = new GameObject[0];
-            tab.cursor = Kit.Path(tr, "ScrollRect/Content/Tabs/Cursor");
+            tab.cursor = Kit.Path(tabs, "Cursor");
             board.tab = tab;
-            Kit.Text(tr, "ScrollRect/Content/Page1/SelfObject/SelfRank");
-            Kit.Text(tr, "ScrollRect/Content/Page1/SelfObject/SelfScore");
+            Transform page = Kit.Path(tr, "ScrollRect/Content/Page1").transform;
+            Kit.Text(page, "SelfObject/SelfRank");
+            Kit.Text(page, "SelfObject/SelfScore");
+            // The grid is resolved once and each row once; a row's texts are found under the row itself.
+            Transform grid = Kit.Path(page, "Grid").transform;
             board.listRank1 = new Transform[board.maxRank];
             for (int i = 0; i <= board.maxRank; i++)
             {
-                string row = "ScrollRect/Content/Page1/Grid/Rank" + i;
-                Kit.Text(tr, row + "/Rank", i.ToString());
-                Kit.Text(tr, row + "/Name");
-                Kit.Text(tr, row + "/Score", "0");
-                GameObject rank = Kit.Path(tr, row);
+                GameObject rank = Kit.Path(grid, "Rank" + i);
+                Transform row = rank.transform;
+                Kit.Text(row, "Rank", i.ToString());
+                Kit.Text(row, "Name");
+                Kit.Text(row, "Score", "0");
                 rank.SetActive(false);
                 if (i > 0)
                 {
@@ -208,9 +222,9 @@
         // The processing cover (the share panel's wait) and the tutorial overlay (the chests' tutorials).
         private static void Overlays(Transform canvas)
         {
-            Kit.Add<Image>(canvas, "Panel_process");
-            Kit.Add<ProcessingPanel>(canvas, "Panel_process");
-            Kit.Text(canvas, "Panel_process/Text");
+            Transform process = Kit.Add<Image>(canvas, "Panel_process").transform;
+            process.gameObject.AddComponent<ProcessingPanel>();
+            Kit.Text(process, "Text");
             Transform tr = Kit.UI("Tutorial", canvas).transform;
             tr.gameObject.AddComponent<TutorialManager>();
             Kit.Add<Image>(tr, "Mask");
@@ -275,9 +289,10 @@
             share.comic2 = Kit.Add<RawImage>(ui, "Comic2");
             share.comic3 = Kit.Add<RawImage>(ui, "Comic3");
             share.comic4 = Kit.Add<RawImage>(ui, "Comic4");
-            share.waveText = Kit.Text(ui, "Result/Wave", "00");
-            share.dateText = Kit.Text(ui, "Result/Date");
-            share.catSprite = Kit.Add<Image>(ui, "Result/Cat");
+            Transform card = Kit.Path(ui, "Result").transform;
+            share.waveText = Kit.Text(card, "Wave", "00");
+            share.dateText = Kit.Text(card, "Date");
+            share.catSprite = Kit.Add<Image>(card, "Cat");
             share.shareImg = Kit.Add<Image>(ui, "ShareImage");
         }
     }
